A file size dependency can only be compared with one exact byte count. A file whose size varies legitimately, for example between builds, cannot be described, because ordering operators are rejected for sizes. Let the configured size also be a range: "1000..2000", "1000.." for at least 1000 bytes, or "..2000" for at most 2000, both ends included. Equal should be met when the actual size lies inside the range, NotEqual when it lies outside. Plain single sizes must behave as today. A range with no limits, or with its ends reversed, should be rejected as malformed data while the checker is being built.

The checker turns the configured data into a single long with long.Parse under the invariant culture, then takes the actual size minus that number. Equal is met when the difference is zero and NotEqual when it is not. So the only question a dependency can ask about a size is whether it is one particular number of bytes. Nothing expresses "roughly this big", "at least this big" or "no bigger than this", although those are the natural questions for a file whose contents shift a little from one build to the next.

The comment in the switch says that ordering operators such as GreaterThan are rejected for sizes. Accepting them would be one way forward, but a single dependency would then still carry only one bound, and a window would need two dependencies that agree with each other. It would also turn a combination that is deliberately refused today into a working one. Widening what the data can say keeps the two supported operators and gives them an obvious reading: Equal means the size matches what was configured, NotEqual means it does not.

For the notation I want something that cannot collide with data that works now. A single hyphen is a poor separator, because long.Parse accepts a leading minus sign, so "-5" is already a legal number. Two dots are safe: the default integer style allows surrounding white space and a sign but no decimal point, so any text containing ".." throws a FormatException today. No configuration that currently parses can change meaning.

Internally I replace the one stored size with a smallest and a largest accepted size, both inclusive. A plain number is stored in both, which makes the range test collapse to equality. That way CheckTarget needs one comparison and no flag saying which form was configured. With a left-out lower end the minimum becomes 0, since a file cannot be smaller than that, and with a left-out upper end the maximum becomes long.MaxValue.

Take an actual size of 1024. With data "1000", the present code computes a difference of 24, so Equal fails and NotEqual is met. Under the new code both limits are 1000, 1024 is above the upper one, and the answers are the same. With data "1000..2000", the present constructor throws a FormatException from long.Parse, so no comparison ever happens. Under the new code the limits are 1000 and 2000, 1024 lies between them, Equal is met and NotEqual is not.

Malformed data should keep failing where it fails now, in the constructor; the comment there says the dependency is then logged as unmet. Two new shapes need their own refusal. ".." on its own would accept every size, which is almost certainly a mistake, and "2000..1000" would accept none, so Equal could never be met and NotEqual always would be. Both throw a FormatException, the same type long.Parse uses for bad text. Something like "1..2..3" needs no special case: the split happens at the first separator, and "2..3" then fails to parse as a number.

Missing data deserves care, because calling IndexOf on a null string would raise a NullReferenceException where long.Parse raises an ArgumentNullException today. I treat null as having no separator, so it still reaches long.Parse and fails in the same way. The search uses ordinal comparison so that it does not depend on the current culture, in line with the invariant parsing. Each end is trimmed before I test whether it is empty, so "1000 .. " counts as open at the top, just as white space around a single number is already tolerated.

Callers are unaffected in shape: FilterDepends builds the checker from a MachDepends and returns the result of CheckTarget, and neither signature moves. In CheckTarget the actual size is still fetched before the operator is examined, so the order in which failures surface stays put. The header comment speaks of equality and of a difference between two sizes, and both descriptions have to change along with the worked example above the comparison. What still has to be checked is whether anything validates the dependency data before it arrives here, such as a schema that insists on digits only; that would probably need to allow the new forms too.

Tests should pin the boundaries above all: for "1000..2000", sizes 1000 and 2000 meet Equal while 999 and 2001 meet NotEqual. For "1000.." a size of 1000 is inside and 999 is outside, and for "..2000" an empty file is inside and 2001 is outside. A range with identical ends should act like the single number. The rejected forms, "..", "2000..1000" and null, should each throw during construction, and a plain "1000" should give the same answers as before for sizes 1000 and 1024 under both operators.

@@ -1,8 +1,9 @@
 /*
- * Checks whether a file's size in bytes equals a configured size. The constructor expands
- * environment variables in the path and parses the expected size. GetTarget reads the actual size
- * through CMachInfo, and CheckTarget tests the difference between the two. Only Equal and NotEqual
- * are supported.
+ * Checks whether a file's size in bytes matches a configured size or range of sizes. The
+ * constructor expands environment variables in the path and parses the expected size, written as
+ * "1000", "1000..2000", "1000.." or "..2000" with both ends included. GetTarget reads the actual
+ * size through CMachInfo, and CheckTarget tests whether it lies within the range. Only Equal and
+ * NotEqual are supported.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,9 @@
         private static TraceSource tsTracer = new TraceSource("FilterLib.FileSizeChecker");
 
         private bool m_bTargetReq;
-        private long m_nFileSize;
+        // Both ends are included. A single configured size is stored in both.
+        private long m_nMinSize;
+        private long m_nMaxSize;
         private string m_sFilePath;
 
         private DependsOp m_opDepends;
@@ -32,9 +35,44 @@
                 md.GetProperPath());
             // Parsed with the invariant culture; malformed data throws here, while the checker is
             // being built. FilterDepends then logs the dependency as unmet.
-            m_nFileSize = long.Parse(md.Data,
-                System.Globalization.CultureInfo.InvariantCulture);
+            ParseSizeRange(md.Data, out m_nMinSize, out m_nMaxSize);
             m_opDepends = md.Op.Value;
+        }
+
+        // Splits the configured data into the smallest and largest accepted size. Data without
+        // a separator is a single size.
+        private static void ParseSizeRange(string sData, out long nMinSize, out long nMaxSize)
+        {
+            const string sSeparator = "..";
+            int nSeparator = sData == null ? -1
+                : sData.IndexOf(sSeparator, StringComparison.Ordinal);
+
+            // Missing data also goes this way, so that long.Parse rejects it.
+            if (nSeparator < 0)
+            {
+                nMinSize = nMaxSize = ParseSize(sData);
+                return;
+            }
+
+            string sMin = sData.Substring(0, nSeparator).Trim();
+            string sMax = sData.Substring(nSeparator + sSeparator.Length).Trim();
+            if (sMin.Length == 0 && sMax.Length == 0)
+            {
+                throw new FormatException("File size range has no limits!");
+            }
+
+            // An end left out puts no limit on that side.
+            nMinSize = sMin.Length == 0 ? 0 : ParseSize(sMin);
+            nMaxSize = sMax.Length == 0 ? long.MaxValue : ParseSize(sMax);
+            if (nMinSize > nMaxSize)
+            {
+                throw new FormatException("File size range is reversed!");
+            }
+        }
+
+        private static long ParseSize(string sSize)
+        {
+            return long.Parse(sSize, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         private long GetTarget()
@@ -62,17 +100,18 @@
         public bool CheckTarget()
         {
             bool bDependencyMet = true;
-            // For example, an actual size of 1024 and a configured size of 1000 give a difference
-            // of 24, which meets NotEqual but not Equal.
-            long lSizeDiff = GetTarget() - m_nFileSize;
+            // For example, an actual size of 1024 lies within 1000..2000, which meets Equal but
+            // not NotEqual. With a single configured size of 1000 it is the other way round.
+            long lSize = GetTarget();
+            bool bInRange = lSize >= m_nMinSize && lSize <= m_nMaxSize;
 
             switch (m_opDepends)
             {
                 case DependsOp.Equal:
-                    bDependencyMet = lSizeDiff == 0;
+                    bDependencyMet = bInRange;
                     break;
                 case DependsOp.NotEqual:
-                    bDependencyMet = lSizeDiff != 0;
+                    bDependencyMet = !bInRange;
                     break;
                 default:
                     // Ordering operators such as GreaterThan are rejected for sizes and reported
